A conveyor belt can be switched off while the level runs, but it cannot be turned around. Writing a new letter into `direction` on a running belt is not enough: the cached push still goes the old way and the stripes keep moving as before. Other code should be able to reverse a belt at runtime, north with south and east with west, so that push, exit shove and animation all agree, without a jump in the stripes. A belt with an unknown direction stays as it is. Reversal is local, so multiplayer callers must request it on every peer.

The belt's heading is held in several fields at once. `direction` is the letter, `moveDir` is the matching vector, `myForce` is that vector times `beltSpeed`, cached once in `Start`, and `reverseDir` tells `FixedUpdate` which way to walk through the frames. I know that the spawner writes `direction` while it builds the belt, and for that moment the arrangement works, because the other fields are derived afterwards. Nothing offers a way to change the heading later. The only runtime control is `TurnOff`.

The tempting shortcut is to assign the letter on a live belt, and that leaves it half turned. Take a belt set to "E", with `myForce` at (4, 0) and `reverseDir` true. If something writes "W" into `direction`, `myForce` is still (4, 0), so the push stays eastward, and `reverseDir` is still true, so the stripes still run east. Only what reads the letter live changes, and the exit impulse does. The item would be carried one way and shoved the other as it leaves. I want one public method that moves all of these together.

The method swaps the letter for its opposite in a switch, sets `reverseDir` explicitly in each case, and negates `moveDir` and `myForce`. For the same "E" belt the result is "W", a force of (-4, 0) and `reverseDir` false. Calling it again restores "E", (4, 0) and true. I negate the cached force instead of recomputing it from `beltSpeed`, because turning a belt around should not also pick up a speed change that the cache has so far ignored. The magnitude stays exactly what it was.

I only allow a flip along the belt's own axis, not an arbitrary new direction. Horizontal and vertical belts wear different sprites, so a turn from north to east would mean reassigning images, and the belt's shape would probably be wrong for it as well. Opposite directions share the same sprites, so a flip needs no new artwork. That keeps this a small addition and avoids a general setter that would promise more than it could deliver.

The animation needs a little care. `myFrame` is not the frame on screen but the one to show at the next advance, since it is stepped after the renderers are toggled. Forward mode shows child f for frame f, and reverse mode shows child 7 minus f. Flipping `reverseDir` alone would therefore make the stripes jump. On the "E" belt with `myFrame` at 3, the child on screen is 5. In forward mode an untouched 3 would show child 3 next, a skip of two.

The natural first guess, 7 minus `myFrame`, is off as well. It gives 4, so child 4 appears next, which is one more step in the old direction before the stripes turn. The right next child is 6, the neighbour on the other side of 5. Working that through gives 9 minus `myFrame`, modulo 8, and the same expression serves both ways round. With `myFrame` at 3 it yields 6. At the wrap, a forward belt with `myFrame` at 0 has child 7 on screen; the expression yields 1, and reverse mode shows child 6 for that. The modulo keeps the value within 0 to 7 for every valid input, so indexing by frame stays safe. I leave `animTimer` alone so the next advance comes at its usual time.

An unrecognised letter has no opposite, so the method returns before it touches anything. Such a belt has no push to reverse, and flipping its frame order would only make a still belt look different. A call before `Start` also works: the letter and `reverseDir` are already swapped by then, and the vector and force are derived from the new letter when `Start` runs. Setting `reverseDir` to false for "N" and "W", and not merely toggling it, is what makes that early case safe. A belt that has been turned off can be reversed too; it stays frozen on its frame and simply holds the new heading.

Multiplayer is the real limit. The method writes plain fields, unlike `TurnOff`, which goes through `Networkfunctional`. Adding a synced variable would change what peers exchange, and I do not want that for this feature. Each peer has to make the call for its own copy of the belt, and the method's comment says so plainly.

A few field comments have to keep pace. `myForce` is no longer written once in `Start`, the range of `myFrame` now rests on two places, and `direction` deserves a warning that writing the letter alone is not a reversal.

A test should pin down all four letters, checking letter, vector, force and `reverseDir` after one call and again after two. It should also cover `myFrame` at 0, 1 and 7, an unknown letter that leaves every field as it was, and a call made before `Start`.

@@ -6,7 +6,7 @@
  * do the rest: EnterRange and ExitRange keep the on-belt lists and over-hole flags, filtered by
  * multiplayer role, and OnTriggerStay2D applies the force on every physics step. FixedUpdate steps
  * the frames every 0.05 seconds, and TurnOff disables the belt's networked functional flag and
- * extras.
+ * extras. ReverseDirection turns a belt around at runtime, on the calling peer only.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -39,7 +39,8 @@
     /// <summary>
     /// Expected to be "N", "S", "E" or "W". Any other value leaves moveDir at zero, so the belt
     /// pushes nothing and its exit impulse is zero, while the animation still runs in forward
-    /// order.
+    /// order. Once Start has run, turn the belt with ReverseDirection; writing the letter alone
+    /// changes the exit impulse but not the push or the animation.
     /// </summary>
     public string direction;
     /// <summary>
@@ -49,11 +50,13 @@
     public float beltSpeed;
     public Vector2 moveDir;
     /// <summary>
-    /// moveDir times beltSpeed, cached once in Start; for "E" this is (4, 0).
+    /// moveDir times beltSpeed, cached in Start and negated by ReverseDirection; for "E" this is
+    /// (4, 0).
     /// </summary>
     public Vector2 myForce;
     /// <summary>
-    /// Set for "S" and "E" only. It makes FixedUpdate show the frames in descending renderer order,
+    /// Set for "S" and "E" only, in Start and again whenever ReverseDirection swaps the letter.
+    /// It makes FixedUpdate show the frames in descending renderer order,
     /// so the stripes visibly travel along the push direction.
     /// </summary>
     public bool reverseDir;
@@ -78,7 +81,8 @@
     /// </summary>
     public float animTimer;
     /// <summary>
-    /// Current animation frame, always kept between 0 and 7 by the wrap in FixedUpdate.
+    /// Animation frame to show at the next advance, so the one on screen is the frame before it.
+    /// Always kept between 0 and 7 by the wrap in FixedUpdate and the modulo in ReverseDirection.
     /// </summary>
     public int myFrame;
 
@@ -346,6 +350,44 @@
             noWalkZone.enabled = false;
         }
     }
+    /// <summary>
+    /// Turns the belt around on its own axis: "N" swaps with "S" and "E" with "W". Opposite
+    /// directions share the same sprites, so only the push, the exit impulse and the frame order
+    /// change. A belt with an unknown direction is left as it is. Nothing here is networked, so in
+    /// multiplayer every peer has to make the call for its own copy of the belt.
+    /// </summary>
+    public void ReverseDirection()
+    {
+        // reverseDir is set outright rather than toggled, so a call made before Start also ends up
+        // with the right frame order.
+        switch (direction)
+        {
+            case "N":
+                direction = "S";
+                reverseDir = true;
+                break;
+            case "S":
+                direction = "N";
+                reverseDir = false;
+                break;
+            case "E":
+                direction = "W";
+                reverseDir = false;
+                break;
+            case "W":
+                direction = "E";
+                reverseDir = true;
+                break;
+            default:
+                return;
+        }
+        // The cached force is negated, not recomputed, so its strength stays the same.
+        moveDir = -moveDir;
+        myForce = -myForce;
+        // Forward mode shows child f and reverse mode shows child 7 minus f. This picks the frame
+        // whose child lies next to the one on screen, on the side the stripes now move towards.
+        myFrame = (9 - myFrame) % 8;
+    }
     void FixedUpdate()
     {
         // A non-functional belt freezes on its current frame, because this return skips the
